Several tests here squeeze many inputs into one assertion, for example `&&` or `||` chains over state codes, or run several unrelated rules in one method. The HTML conversion, state-code, time-of-day, file-name and service-client tests all do this. When one input misbehaves, the report only says "Expected True, Actual False" or names the whole method. It does not say which code, which markup or which service call broke, and later inputs are never tried. Each input and each service behaviour should be reported on its own, with the same expectations as today. The copy test should also check both numbered folders.

The state-code rule is checked with two boolean chains. `"tx".IsState() && "DC".IsState() && " WY ".IsState()` and its `||` counterpart each collapse three inputs into one bool. If " WY " stops being trimmed, xUnit reports `Assert.True() Failure`, Expected True, Actual False. Nothing in that message says which code was refused. Because `&&` short-circuits, a failure on "tx" also means "DC" and " WY " are never evaluated at all. The rejection chain has the same flaw: if "Texas" were wrongly accepted, the `||` would turn true and the message would not say whether "ZZ", "Texas" or null was to blame.

The same method also checks `Settime`, `Date1GreaterThanDate2` and `Helpers.ToShortDateString`. Its name, `StateCodesDatesAndTimes`, shows that it is really three tests. A state-code failure stops the method before any date assertion runs, so one broken rule hides whether the others still hold.

`HtmlToTextKeepsLineBreaksAndDecodesEntities` has the same shape with a different cost. It runs four conversions, the `<br/>` markup, the `&amp;` entity, the style element and null, one after another on one `HtmlToText` instance. The first failing `Assert.Equal` ends the test, so a regression in line-break handling hides whether entity decoding or style stripping still works. `CleanFileNameDropsWhatAFileNameCannotHold` has two inputs that each go through only one entry point: the slash case through the extension method, the null character through `PathValidation.CleanFileName`. The comment presents both as the same rule, yet neither input is checked through both calls.

The service test bundles three independent behaviours: the paged TX search, the refusal on a wrong password, and the document download. If the search count changes, the refusal and the download are never exercised. The download also builds a `StreamReader` over the returned stream and never disposes it.

The natural fix in xUnit is a `[Theory]` with one `[InlineData]` row per input. Each row becomes its own test case, and the runner names it with its arguments, for example `StateCodesAreAccepted(code: " WY ")`. I considered keeping the Facts and adding a message to each `Assert.True`. xUnit's `Assert.True(bool, string)` would allow that, but it still stops at the first failure, and each new input would need a hand-written message. Theories report every row, so adding an input costs one attribute line.

For state codes I split the rule into two theories. `StateCodesAreAccepted` takes "tx", "DC" and " WY ". `StateNamesUnknownCodesAndNullAreRejected` takes "ZZ", "Texas" and null. The null row is written as `[InlineData((string)null)]`. A bare `null` binds to the `params object[]` itself, while the cast forces the expanded form with one null element. `IsState` is an extension method and the old code called it on `((string)null)`, so calling it on a null `code` parameter behaves the same.

The time-of-day rule becomes `SettimeReplacesOnlyTheTimeOfDay`, built from the same day, 14:30 on 5 March 2013. It keeps the original "23:59:59" case, which expects 23:59:59 on the same date. It adds "00:00:01" and "00:00:00", the two values the comparison assertion already feeds to `Settime`. Those rows add no new claim, because the comment already says `Settime` keeps the date and replaces the time of day. They do pin down the operands that `Date1GreaterThanDate2` is compared on. The comparison and short-date checks stay together in a `[Fact]` named `DatesCompareAndFormat`, which rebuilds `day` exactly as before, so the existing lines that follow keep working unchanged.

The HTML theory takes markup and expected text as pairs. The four rows are exactly today's four inputs and outputs, including null to "". Each row builds a fresh `HtmlToText`. If the converter kept state between calls, the earlier version could have hidden that, so a fresh instance per row is the stricter check. The file-name theory runs both rows through both `name.CleanFileName()` and `PathValidation.CleanFileName(name)`. That matches the comment's claim that the rule is the same, and it is now also checked for "a/b.pdf" statically and for "De\0ed" via the extension. The string "De\0ed" is a compile-time constant, so it can sit in an attribute.

For the copy test, the current assertions show that "Offer - 2" holds an Images folder but say nothing about "Offer - 3". They also say nothing about the "Offer" folder that was already in the target before either copy. The test's comment already says Images keeps its name inside the new folder, and that both copies are numbered rather than merged. So I assert that "Offer - 3" also holds exactly Images, and that the original "Offer", created empty, still has no subfolders. That pins the claim that clashing folders are never merged into. I reword the comment to say each new folder.

The service test becomes three Facts. `ServiceClientReturnsThePagesOfASearch` keeps the TX request and the sum of five. It gains an `Assert.NotNull(pages)` so that a refused call shows up as that, not as a `NullReferenceException` inside `Sum`. `ServiceClientReturnsNullWhenRefused` keeps the wrong-password check. `ServiceClientDownloadsADocument` keeps the ".fdf" extension check and the "%FDF" prefix check, and now reads the stream inside a `using` block. Tests in one class run one after another under xUnit, so splitting adds no concurrent calls against the stub server.

Here is a concrete case. Suppose `IsState` ever stopped trimming. Today, "tx" and "DC" are true and " WY " is false, so the chain gives false. One failure is reported for `StateCodesDatesAndTimes`, and the Settime and date assertions never run. Under the theories, `StateCodesAreAccepted(code: "tx")` and `(code: "DC")` pass and `(code: " WY ")` fails by name, while `SettimeReplacesOnlyTheTimeOfDay` and `DatesCompareAndFormat` still run and report on their own. Likewise, if `&amp;` stopped decoding, only the row `("Appraisal ordered &amp; paid.", "Appraisal ordered & paid.")` would fail. The br, style and null rows would still pass.

No check is loosened: every original input and expectation still appears, either as a row or as an unchanged assertion. The PDF flattening test tests one behaviour and is left alone. I extend the file's opening comment to say that rules with several inputs are written as theories, so the reason for the structure stays visible. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new using is needed.

@@ -4,7 +4,8 @@
  * clashing folders, merging downloaded PDFs into one file with outlines, and the service client's
  * paged search and document download. The PDF test finds its documents under
  * stubs/server/documents by going five levels up from the test binary folder, and it reads the
- * result with PdfSharp.
+ * result with PdfSharp. Rules that are checked with several inputs are written as theories with
+ * one case per input, so a failure names the input that broke rather than the whole rule.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,43 @@
     // The rules that the search, the tree and the export rest on.
     public class SupportTests
     {
+        // Codes are accepted in any case and with surrounding spaces. Each code is its own case,
+        // so a failure names the code that was refused.
+        [Theory]
+        [InlineData("tx")]
+        [InlineData("DC")]
+        [InlineData(" WY ")]
+        public void StateCodesAreAccepted(string code)
+        {
+            Assert.True(code.IsState());
+        }
+
+        // Full state names, unknown codes and null are rejected without throwing.
+        [Theory]
+        [InlineData("ZZ")]
+        [InlineData("Texas")]
+        [InlineData((string)null)]
+        public void StateNamesUnknownCodesAndNullAreRejected(string code)
+        {
+            Assert.False(code.IsState());
+        }
+
+        // Settime keeps the date and replaces the time of day, so 14:30 on the day becomes the
+        // given time on the same day, for example 23:59:59.
+        [Theory]
+        [InlineData("23:59:59", 23, 59, 59)]
+        [InlineData("00:00:01", 0, 0, 1)]
+        [InlineData("00:00:00", 0, 0, 0)]
+        public void SettimeReplacesOnlyTheTimeOfDay(string time, int hour, int minute, int second)
+        {
+            var day = new DateTime(2013, 3, 5, 14, 30, 0);
+            Assert.Equal(new DateTime(2013, 3, 5, hour, minute, second), day.Settime(time));
+        }
+
         [Fact]
-        public void StateCodesDatesAndTimes()
+        public void DatesCompareAndFormat()
         {
-            // Codes are accepted in any case and with surrounding spaces. Full state names,
-            // unknown codes and null are rejected without throwing.
-            Assert.True("tx".IsState() && "DC".IsState() && " WY ".IsState());
-            Assert.False("ZZ".IsState() || "Texas".IsState() || ((string)null).IsState());
             var day = new DateTime(2013, 3, 5, 14, 30, 0);
-            // Settime keeps the date and replaces the time of day, so 14:30 on the day becomes
-            // 23:59:59 on the same day.
-            Assert.Equal(new DateTime(2013, 3, 5, 23, 59, 59), day.Settime("23:59:59"));
             // One second apart already counts as greater; equal values do not.
             Assert.True(day.Settime("00:00:01").Date1GreaterThanDate2(day.Settime("00:00:00")));
             Assert.False(day.Date1GreaterThanDate2(day));
@@ -39,26 +66,28 @@
             Assert.Equal(day.ToShortDateString(), Helpers.ToShortDateString(day));
         }
 
-        [Fact]
-        public void HtmlToTextKeepsLineBreaksAndDecodesEntities()
+        // br becomes a newline and inline tags such as b are dropped while their text is kept;
+        // the closing p adds no trailing break. Entities are decoded, a style element's rules are
+        // removed with it and do not appear as text, and null gives an empty string.
+        [Theory]
+        [InlineData("<p>Inspector <b>arrives</b>.<br/>Seller to leave keys.</p>", "Inspector arrives.\nSeller to leave keys.")]
+        [InlineData("Appraisal ordered &amp; paid.", "Appraisal ordered & paid.")]
+        [InlineData("<style>p { color: red }</style>Hi", "Hi")]
+        [InlineData(null, "")]
+        public void HtmlToTextKeepsLineBreaksAndDecodesEntities(string html, string expected)
         {
-            var convert = new HtmlToText();
-            // br becomes a newline and inline tags such as b are dropped while their text is kept.
-            // The closing p adds no trailing break.
-            Assert.Equal("Inspector arrives.\nSeller to leave keys.", convert.Convert("<p>Inspector <b>arrives</b>.<br/>Seller to leave keys.</p>"));
-            Assert.Equal("Appraisal ordered & paid.", convert.Convert("Appraisal ordered &amp; paid."));
-            // A style element's rules are removed with it and do not appear as text.
-            Assert.Equal("Hi", convert.Convert("<style>p { color: red }</style>Hi"));
-            Assert.Equal("", convert.Convert(null));
+            Assert.Equal(expected, new HtmlToText().Convert(html));
         }
 
-        [Fact]
-        public void CleanFileNameDropsWhatAFileNameCannotHold()
+        // Invalid characters are dropped, not replaced: the slash leaves "ab.pdf" and the null
+        // character leaves "Deed". The extension method and the static call give the same name.
+        [Theory]
+        [InlineData("a/b.pdf", "ab.pdf")]
+        [InlineData("De\0ed", "Deed")]
+        public void CleanFileNameDropsWhatAFileNameCannotHold(string name, string expected)
         {
-            // Invalid characters are dropped, not replaced: the slash leaves "ab.pdf" and the null
-            // character leaves "Deed".
-            Assert.Equal("ab.pdf", "a/b.pdf".CleanFileName());
-            Assert.Equal("Deed", PathValidation.CleanFileName("De\0ed"));
+            Assert.Equal(expected, name.CleanFileName());
+            Assert.Equal(expected, PathValidation.CleanFileName(name));
         }
 
         [Fact]
@@ -72,12 +101,15 @@
             Directory.CreateDirectory(Path.Combine(target, "Offer"));
             File.WriteAllText(Path.Combine(target, "ReadMe.txt"), "old");
             // Copying twice shows the naming. Offer already exists, so the first copy goes to
-            // "Offer - 2" and the second to "Offer - 3". Images keeps its name inside the new
-            // folder, and ReadMe.txt is overwritten, not numbered.
+            // "Offer - 2" and the second to "Offer - 3". Images keeps its name inside each new
+            // folder, the existing Offer is left as it was, and ReadMe.txt is overwritten, not
+            // numbered.
             FrmMain.CopyAll(new DirectoryInfo(source), new DirectoryInfo(target));
             FrmMain.CopyAll(new DirectoryInfo(source), new DirectoryInfo(target));
             Assert.Equal(new[] { "Offer", "Offer - 2", "Offer - 3" }, Directory.GetDirectories(target).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal(new[] { "Images" }, Directory.GetDirectories(Path.Combine(target, "Offer - 2")).Select(Path.GetFileName));
+            Assert.Equal(new[] { "Images" }, Directory.GetDirectories(Path.Combine(target, "Offer - 3")).Select(Path.GetFileName));
+            Assert.Empty(Directory.GetDirectories(Path.Combine(target, "Offer")));
             Assert.Equal("new", File.ReadAllText(Path.Combine(target, "ReadMe.txt")));
         }
 
@@ -109,20 +141,34 @@
         }
 
         [Fact]
-        public void ServiceClientReturnsThePagesOfASearchAndNullWhenRefused()
+        public void ServiceClientReturnsThePagesOfASearch()
         {
             // The search comes back as a list of pages, and the five TX files are counted across
             // all of them.
             var pages = SCWServiceClient.ExportFileList(Harness.User, Harness.Password, new ExportFileListRequest2 { State = "TX" }, 0);
+            Assert.NotNull(pages);
             Assert.Equal(5, pages.Sum(p => p.FileLists.Length));
+        }
+
+        [Fact]
+        public void ServiceClientReturnsNullWhenRefused()
+        {
             // A wrong password gives null instead of an empty list.
             Assert.Null(SCWServiceClient.ExportFileList(Harness.User, "wrong", new ExportFileListRequest2(), 0));
+        }
+
+        [Fact]
+        public void ServiceClientDownloadsADocument()
+        {
             Stream document;
             // The document content comes back through the out parameter; this placeholder holds an
             // FDF file, not a PDF.
             var reply = SCWServiceClient.ExportDocument(Harness.User, Harness.Password, new Guid("6a1d0c3e-0001-4f00-8000-000000000104"), out document);
             Assert.Equal(".fdf", reply.Extension);
-            Assert.StartsWith("%FDF", new StreamReader(document).ReadToEnd());
+            using (var reader = new StreamReader(document))
+            {
+                Assert.StartsWith("%FDF", reader.ReadToEnd());
+            }
         }
     }
 }
